Paths on an object can only play once, from the values captured at the start to the last node. An idle pulse, a hover bob or a blinking highlight has to be rebuilt from its own finish action, and each rebuild captures the end values as its new start. A path should be able to return to where it began, to repeat, or both, with leftover frame time carried across each turn. A repeating path should give way when another path is queued, and callers need a way to let it end with its current round. Existing paths must play as before.

The step loop treats a path as a single trip. It adds the frame time to Elapsed, applies the values at the clamped time and runs the node actions that have come due. Once Elapsed reaches the last node's time, it removes the path and calls its finish action. Nothing between the total check and the removal lets a path go round again or come back, so a repeating animation has to be built outside this component.

The obvious workaround is a finish action that queues the same nodes again. The leftover time survives that, because the loop goes on with whatever path is now first. The start does not: a new path has Started false, so it captures the object's values afresh, and by then those are the end values. A path with one node at scale 1.2 pulses once and then blends from 1.2 to 1.2 for ever. The caller has to record the original values and add nodes for the way back, which is exactly what this component already holds in Start.

So repetition belongs inside the path. I want two independent flags. PingPong makes a path run back to its start after the last node, and Loop makes it begin again when a round is over. Alone, PingPong is a single there-and-back trip that finishes normally; together they give a steady pulse. Callers today pass the existing flags, such as EaseIn with EaseOut or CallFinishOnDestroy, and bits 10 and 11 are new, so no current call picks up the behaviour by accident.

I considered expanding a returning path into a longer node array when it is queued. That fails because the start is captured only when the path first steps, so the final node's values are not known at queue time. Reversing the nodes would also move the easing and the CubicPos flag onto different segments. Playing the same timeline in the other direction avoids both: apply already takes a point in time, and I only have to hand it total minus the played time. Since easing is derived from that time, the return trip should probably be a true mirror of the way out.

For state I need one bool, Backward, and Elapsed then counts within the current leg. At a turn Elapsed goes back to zero and the loop continues with dt set to the overshoot, which is the same handover a finished path already gives the next one. I prefer that to letting Elapsed grow over many rounds, because a float that accumulates for a long session loses precision and the motion would become uneven.

Take a path with one position node at x = 10 and time 1, starting at x = 0, with Elapsed at 0.9 and a frame of 0.3. Under the present lines Elapsed becomes 1.2, x is set to 10, the path is removed and 0.2 s goes to the next path, if there is one. With PingPong, x is set to 10, the path turns, and the backward leg takes the 0.2 s and applies time 0.8, so x is 8 at the end of the same frame. Without the flag the result is what it is today.

Node actions need a clear rule, since a node can now be passed several times. I run an action once per pass. On the way back the index walks down, and a node is due when total minus its time is no more than Elapsed. The two turning points would otherwise run twice in a row, so the backward leg skips nodes at the total time and a returning path that starts over skips nodes at time zero. A plain Loop does run its time-zero actions each round, because there the object really does jump back to the beginning.

A loop must also have an end. A path queued behind it would otherwise wait for ever, so I only start over when the looping path is alone in the queue; if something waits, the round is completed, the finish action runs and the leftover time moves on. For a caller with nothing to queue, StopLooping clears the Loop flag on the object's paths, and the current round then finishes in the usual way. For a returning path a round means both legs, so it always comes to rest at its start and never at an unpredictable end.

Cancel with finish has to agree with that. Today it applies the total time, runs every remaining action and then the finish action. I keep this for the first leg and, for a returning path, go on to apply time zero and run the actions of the way back. It never starts another round. The present loop there runs all remaining actions whatever their times are, even when nodes are out of order, so I set Elapsed to positive infinity before taking due actions, which keeps that behaviour with the shared helper. An action in the first leg might destroy the component immediately, so I check for that before touching the transform for the second.

Very short rounds are the dangerous case. A path whose total is zero would spin inside the step loop without consuming any time, so neither flag has any effect unless total is greater than zero; such a path finishes at once as it does now. A tiny but positive total in a long frame would still iterate a great many times, so when a path starts over I reduce the overshoot modulo the round length. At most one more partial round is then played in that step.

For example, take a 0.5 s Loop path at 0.4 s when a 1.3 s frame arrives. Elapsed becomes 1.7 and the overshoot is 1.2. Reduced by 0.5 that leaves 0.2, and the path continues at 0.2 s, in the same phase it would have had with small frames. The price is that the actions of the two whole rounds in between don't run. I think that is right for a visual component, as a burst of identical callbacks after a hitch helps nobody, and I say so in the flag's comment.

The check after each action stays as it is: if the action cancelled or replaced the running path, the step returns at once. This matters more with loops, because an action is a natural place to stop one. An action that calls StopLooping leaves the path first in the queue, so the step carries on and reads the cleared flag at the end of the round. An action that queues another path gives a queue of two, and the loop gives way in the same manner.

The capture block and the expression for the total both stand twice, in the step and in the finishing code. As both places now also need the turn and the due-action logic, I move these into small private helpers, so that a path finished early and a path played out follow the same rules. A few comments become false and need rewording: the node action no longer runs just once, NextAction depends on the direction, and the last node's time is the length of one way only.

Tests should pin down that a path without the new flags ends where and when it does now, with the same actions. For a returning path I would check the value just after a turn, the final value at the start, and that a middle node's action runs twice while the last node's runs once. For a loop I would check that a path queued behind it starts after the round, that StopLooping calls the finish action exactly once, that a zero-length loop terminates, and that a frame longer than several rounds lands on the right phase. IsAnimating should stay true for as long as a loop is going, so code that waits on it, as the online play tests do for cards in hand, must not be given an endless loop on those objects.

@@ -3,8 +3,9 @@
  * texture offset and scale between keyed nodes. Animate adds this component if needed and queues a
  * path. Only the first path in the queue runs, and it captures the object's current values as its
  * start when it first steps. Update advances it by frame time, fires node actions as their times
- * pass, and on completion hands leftover time to the next path. Cancel, disable and destroy empty
- * the queue, calling finish actions only for paths whose flags ask for it.
+ * pass, and on completion hands leftover time to the next path. A path can also run back to its
+ * start, and repeat until another path is queued or the loop is stopped. Cancel, disable and
+ * destroy empty the queue, calling finish actions only for paths whose flags ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 			/// </summary>
 			PositionLocal = 1 << 8,
 			RotationLocal = 1 << 9,
+			/// <summary>
+			/// The path starts over from its captured start whenever a round ends. It finishes at the
+			/// end of a round once another path is queued behind it or StopLooping was called. Whole
+			/// rounds that fit into a single frame are skipped along with their node actions. A path
+			/// of zero length plays once.
+			/// </summary>
+			Loop = 1 << 10,
+			/// <summary>
+			/// After the last node the path runs backwards to its start, and only then is the round
+			/// over. Without Loop this is a single trip there and back.
+			/// </summary>
+			PingPong = 1 << 11,
 		}
 
 		[Flags]
@@ -92,11 +105,12 @@
 			public Vector2 textureScale;
 			/// <summary>
 			/// Seconds from the path start, not from the previous node. The last node's time is the
-			/// length of the path, so nodes need rising times.
+			/// length of the path in one direction, so nodes need rising times.
 			/// </summary>
 			public float time;
 			/// <summary>
-			/// Runs once, when the path's elapsed time reaches this node's time.
+			/// Runs when the path's elapsed time reaches this node's time. With Loop or PingPong it
+			/// runs once for each time the path passes the node, and once where the path turns.
 			/// </summary>
 			public Action action;
 			public FieldFlags flags;
@@ -164,8 +178,10 @@
 		}
 
 		/// <summary>
-		/// Start holds the values captured when the path first runs, Elapsed accumulates time, and
-		/// NextAction indexes the first node whose action hasn't run yet.
+		/// Start holds the values captured when the path first runs, and is kept for every round.
+		/// Backward is set while the path runs from its last node to its start, Elapsed accumulates
+		/// time in the current direction, and NextAction indexes the next node in that direction
+		/// whose action hasn't run yet.
 		/// </summary>
 		private class Path
 		{
@@ -176,6 +192,7 @@
 			public float Elapsed;
 			public int NextAction;
 			public bool Started;
+			public bool Backward;
 		}
 
 		private readonly List<Path> paths = new List<Path>();
@@ -205,7 +222,8 @@
 
 		/// <summary>
 		/// Stops every path of the object where it is; with finish, each path instead jumps to its
-		/// end, runs its remaining node actions and its finish action.
+		/// end, runs its remaining node actions and its finish action. A looping path ends with the
+		/// round it is in, and a PingPong path ends back at its start.
 		/// </summary>
 		public static void Cancel(GameObject gameObject, bool finish = false)
 		{
@@ -220,6 +238,24 @@
 				player.cancelAll(PathFlags.CallFinishOnCancel);
 		}
 
+		/// <summary>
+		/// Lets every looping path of the object play its round to the end and finish there instead
+		/// of starting over. Paths that don't loop are not affected.
+		/// </summary>
+		public static void StopLooping(GameObject gameObject)
+		{
+			if (gameObject == null)
+				return;
+			AnimPath player = gameObject.GetComponent<AnimPath>();
+			if (player == null)
+				return;
+			foreach (Path path in player.paths)
+				path.Flags &= ~PathFlags.Loop;
+		}
+
+		/// <summary>
+		/// A looping path counts as animating until it finishes or is cancelled.
+		/// </summary>
 		public static bool IsAnimating(GameObject gameObject)
 		{
 			if (gameObject == null)
@@ -236,7 +272,7 @@
 			enabled = true;
 			// A path added to an empty queue steps by zero at once, capturing its start and
 			// applying its time-zero values and actions in the same frame. A path added behind a
-			// running one waits.
+			// running one waits; if the running one loops, it gives way at the end of its round.
 			if (paths.Count == 1)
 				step(0f);
 		}
@@ -294,21 +330,24 @@
 			{
 				// A path that never ran still captures its start, so apply has values to blend
 				// from.
-				if (!path.Started)
+				ensureStarted(path);
+				float total = totalTime(path);
+				do
 				{
-					path.Started = true;
-					path.Start = capture(path.Flags);
-				}
-				float total = path.Nodes.Length > 0 ? path.Nodes[path.Nodes.Length - 1].time : 0f;
-				// Applying at the total time puts every field at its last keyed value.
-				apply(path, total, total);
-				while (path.NextAction < path.Nodes.Length)
-				{
-					Action action = path.Nodes[path.NextAction].action;
-					++path.NextAction;
-					if (action != null)
-						action();
-				}
+					// Applying at the total time puts every field at its last keyed value, and at
+					// zero it puts a returning path back at its start.
+					apply(path, path.Backward ? 0f : total, total);
+					// With endless elapsed time every remaining action is due, whatever its time.
+					path.Elapsed = float.PositiveInfinity;
+					Action action;
+					while (takeDueAction(path, total, out action))
+					{
+						if (action != null)
+							action();
+					}
+					// A node action may have destroyed the component, so the way back is only taken
+					// while it is alive.
+				} while (this != null && turnBack(path, total));
 				if (path.OnFinish != null)
 					path.OnFinish();
 				// A finish action may destroy the component, and Unity's null comparison then ends
@@ -324,24 +363,21 @@
 			while (paths.Count > 0)
 			{
 				Path path = paths[0];
-				if (!path.Started)
+				ensureStarted(path);
+				// Elapsed may overshoot the end, and the overshoot carries over. For example, a
+				// 0.5 s path at 0.45 s with a 0.1 s frame finishes, and the next path starts at
+				// 0.05 s. A path that turns or starts over takes the overshoot itself.
+				path.Elapsed += dt;
+
+				float total = totalTime(path);
+				// Clamped so that values are never extrapolated past the last node or, on the way
+				// back, before the start.
+				float played = Mathf.Min(path.Elapsed, total);
+				apply(path, path.Backward ? total - played : played, total);
+
+				Action action;
+				while (takeDueAction(path, total, out action))
 				{
-					path.Started = true;
-					path.Start = capture(path.Flags);
-				}
-				// Elapsed may overshoot the last node, and the overshoot carries over. For
-				// example, a 0.5 s path at 0.45 s with a 0.1 s frame finishes, and the next path
-				// starts at 0.05 s.
-				path.Elapsed += dt;
-
-				float total = path.Nodes.Length > 0 ? path.Nodes[path.Nodes.Length - 1].time : 0f;
-				// Clamped so that values are never extrapolated past the last node.
-				apply(path, Mathf.Min(path.Elapsed, total), total);
-
-				while (path.NextAction < path.Nodes.Length && path.Nodes[path.NextAction].time <= path.Elapsed)
-				{
-					Action action = path.Nodes[path.NextAction].action;
-					++path.NextAction;
 					if (action != null)
 						action();
 					// An action that cancels or replaces the running path ends this step at once.
@@ -352,13 +388,90 @@
 				if (path.Elapsed < total)
 					return;
 
+				dt = path.Elapsed - total;
+				if (turnBack(path, total))
+					continue;
+				// A path waiting behind this one ends the loop.
+				if (paths.Count == 1 && startOver(path, total, ref dt))
+					continue;
+
 				paths.RemoveAt(0);
-				dt = path.Elapsed - total;
 				if (path.OnFinish != null)
 					path.OnFinish();
 				if (this == null)
 					return;
 			}
+		}
+
+		private void ensureStarted(Path path)
+		{
+			if (path.Started)
+				return;
+			path.Started = true;
+			path.Start = capture(path.Flags);
+		}
+
+		/// <summary>
+		/// Length of the path in one direction.
+		/// </summary>
+		private static float totalTime(Path path)
+		{
+			return path.Nodes.Length > 0 ? path.Nodes[path.Nodes.Length - 1].time : 0f;
+		}
+
+		/// <summary>
+		/// Moves past the next node if the path has reached it and gives that node's action, which
+		/// may be null. Returns false when no further node is due.
+		/// </summary>
+		private static bool takeDueAction(Path path, float total, out Action action)
+		{
+			action = null;
+			int index = path.NextAction;
+			if (index < 0 || index >= path.Nodes.Length)
+				return false;
+			// On the way back a node is reached after the time between it and the last node.
+			float time = path.Nodes[index].time;
+			float due = path.Backward ? total - time : time;
+			if (due > path.Elapsed)
+				return false;
+			action = path.Nodes[index].action;
+			path.NextAction += path.Backward ? -1 : 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a PingPong path that has reached its last node on the way back.
+		/// </summary>
+		private static bool turnBack(Path path, float total)
+		{
+			if (path.Backward || total <= 0f || (path.Flags & PathFlags.PingPong) == 0)
+				return false;
+			path.Backward = true;
+			path.Elapsed = 0f;
+			// Nodes at the turning point have just run their actions.
+			path.NextAction = path.Nodes.Length - 1;
+			while (path.NextAction >= 0 && path.Nodes[path.NextAction].time >= total)
+				--path.NextAction;
+			return true;
+		}
+
+		/// <summary>
+		/// Begins the next round of a looping path. Whole rounds are taken out of dt, so a long
+		/// frame keeps the phase without playing each round it covers.
+		/// </summary>
+		private static bool startOver(Path path, float total, ref float dt)
+		{
+			if (total <= 0f || (path.Flags & PathFlags.Loop) == 0)
+				return false;
+			bool pingPong = (path.Flags & PathFlags.PingPong) != 0;
+			dt %= pingPong ? 2f * total : total;
+			path.Backward = false;
+			path.Elapsed = 0f;
+			path.NextAction = 0;
+			// The way back has just run the actions at time zero.
+			while (pingPong && path.NextAction < path.Nodes.Length && path.Nodes[path.NextAction].time <= 0f)
+				++path.NextAction;
+			return true;
 		}
 
 		private Node capture(PathFlags flags)
